The cleanup test that seeds two old runs and a server start marker is hard to follow. The start times are bare day offsets from the current moment, the age of the run expected to survive is typed again in the check, and the keep period is spelled out twice. Creating a run and its log is squeezed into nested calls, and so are the checks. Make the scenario readable, with each time and period stated once, while it still sets up and verifies exactly the same things.

The setup loops over the numbers 10 and 9, starts a run that many days before `now`, and writes an empty log file whose path is built inside the `File.WriteAllText` call. Nothing in the loop says that 10 is the run meant to go and 9 the one meant to stay. That only becomes clear much further down, where the check computes `now.AddDays(-9)` again. The two places have to agree, and nothing but the reader's memory ties them together.

The same habit shows in the rest of the scenario. `TimeSpan.FromDays(1)` is passed once for the extractions and once for the server, so a reader has to work out whether the two periods are meant to match. The server marker line packs a path, an offset and a date format into one call. At the end, `Assert.Single(left)` yields the surviving name, but its result is consumed inside another assertion, so the next line goes back to `left[0]` for the same item.

I want the moments to be named values: `olderStart`, `newestStart` and `serverStart`, plus one `retention`. Seeding then becomes two calls to a small step that starts a run and never finishes it. Keeping the loop and only naming the array would not help much, because the check still needs the second element and would have to pick it by position. I make the step a local function instead of a method on the class because it uses `stats`, `mappings` and `ext` directly, and passing all three through a signature would bring back the noise I am trying to get rid of. It sits after the assertions, so the scenario reads from top to bottom first.

Take a `now` of 10 March 2026 at 12:00 UTC. Today the loop starts runs at 28 February 12:00 and 1 March 12:00, and the check recomputes 1 March 12:00 from its own 9. With the named values the runs start at the same two moments in the same order, and the check compares against `newestStart`, which is again 1 March 12:00. The marker still reads `20260309T120000.000Z`. If someone later moves the newest run to 8 days, today they must find and change the check as well; afterwards the expected value follows by itself.

The order of the runs matters enough to keep: the older one is still created first and awaited before the newer one begins, so there is no overlap between them. The server marker stays exactly one day before `now`, equal to the retention. I keep it as its own offset and do not derive it from `retention`, since how old the server start is and how long things are kept are separate facts that merely share a number here.

No check may get weaker. There must still be exactly one run name left, its time must equal the newest start, its state must be `RunState.FinishedErrors`, and exactly one `*.log` file must remain. Holding the result of `Assert.Single` in `kept` preserves the first of these and lets the later ones refer to the item directly. I leave the `ToArray()` call on the listed names, so the assertion receives the same array as before. The calls into the cleanup code get the same arguments, so no production code has to move with this.

@@ -19,25 +19,38 @@
         var mappings = new Mappings(dir.Path, dir.Path);
         var stats = mappings.NewStatisticsStore(log);
         var ext = ValidPath.FromRawName("orders");
-        foreach (var days in new[] { 10, 9 })
-        {
-            var run = await stats.NewRunAsync(ext, now.AddDays(-days), null, default);
-            File.WriteAllText(mappings.GetLogsPathMapping(ext).ToPath(ValidLogPath.FromRawName(run.Identifier.ItemName)), "");
-        }
+        var retention = TimeSpan.FromDays(1);
+        var olderStart = now.AddDays(-10);
+        var newestStart = now.AddDays(-9);
+        await AddUnfinishedRunAsync(olderStart);
+        await AddUnfinishedRunAsync(newestStart);
+
         var server = new ServerPathMappings("rpc", dir.Path, dir.Path);
         Directory.CreateDirectory(server.LogsListener.BaseDirectory);
-        File.WriteAllText(Path.Combine(server.LogsListener.BaseDirectory, "_started_at.txt"), now.AddDays(-1).ToString("yyyyMMdd'T'HHmmss'.'fff'Z'"));
+        var serverStart = now.AddDays(-1);
+        var startedAtFile = Path.Combine(server.LogsListener.BaseDirectory, "_started_at.txt");
+        File.WriteAllText(startedAtFile, serverStart.ToString("yyyyMMdd'T'HHmmss'.'fff'Z'"));
 
         var config = new CleanupConfigBuilder("wp-cleanup-test", log)
-            .WithExtractions(mappings, TimeSpan.FromDays(1))
-            .WithServer(ServerCleanupConfig.FromServerPathMappings(server, TimeSpan.FromDays(1)))
+            .WithExtractions(mappings, retention)
+            .WithServer(ServerCleanupConfig.FromServerPathMappings(server, retention))
             .Build();
         Cleanup.Cleanup.CleanAll(config, now);
 
-        var left = stats.ListNames(ext).ToArray();
-        Assert.Equal(now.AddDays(-9), Assert.Single(left).GetUtcDateTime());
-        Assert.Equal(RunState.FinishedErrors, (await stats.GetAsync(left[0], default)).Content.State);
+        var kept = Assert.Single(stats.ListNames(ext).ToArray());
+        Assert.Equal(newestStart, kept.GetUtcDateTime());
+        var keptRun = await stats.GetAsync(kept, default);
+        Assert.Equal(RunState.FinishedErrors, keptRun.Content.State);
         Assert.Single(Directory.GetFiles(mappings.Logs.ToPath(ext), "*.log"));
+
+        // Starts a run with its log and never finishes it, as an interrupted process would.
+        async Task AddUnfinishedRunAsync(DateTime start)
+        {
+            var run = await stats.NewRunAsync(ext, start, null, default);
+            var logName = ValidLogPath.FromRawName(run.Identifier.ItemName);
+            var logPath = mappings.GetLogsPathMapping(ext).ToPath(logName);
+            File.WriteAllText(logPath, "");
+        }
     }
 
     [Fact]
